A report keeps several facts in groups of fields that only make sense together: the signing time and the signed snapshot, the reason, time and user of the last rejection, and the deleted flag and its time. Today every caller has to set each field by hand, so one forgotten assignment leaves a deleted report without a deletion time, or an old rejection reason beside a newer date. Signing, rejecting, deleting and restoring a report should each be possible in a single step that also stamps who updated it and when. Setting the fields directly must keep working.

The class is a plain record of a report: each value is an independent property with a public getter and setter. That suits fields that stand alone, but some of them do not. The comment on the rejection fields says that the three of them describe the latest rejection, and the comment on is_deleted says outright that deleted_at does not follow when the flag changes. The rules about what belongs together exist only as prose, and nothing in the class helps a caller to follow them.

The cause is simply that there is no operation at the level of the event. A caller that deletes a report has to know about is_deleted, deleted_at, updated_by and updated_at, and write all four. A caller that rejects one has to write five. Forgetting one compiles without a warning, because is_deleted is a plain bool and last_reject_reason is nullable, so a half-written report looks perfectly legal.

Take a report with is_deleted false and deleted_at null. Under the present lines, setting is_deleted to true gives true and null: deleted, but nobody can tell when. With mark_deleted called for 5 March 10:00 and user U, the same report ends with is_deleted true, deleted_at 5 March 10:00, updated_by U and updated_at 5 March 10:00, and the call returns true. A second call for 6 March returns false and leaves 5 March in place.

Rejection shows the same gap in a more misleading form. Suppose the report carries the reason "image unclear" from user A on 1 March, and user B rejects it on 4 March without giving a reason. If the caller writes only the time and the user, the report claims that B said "image unclear". With record_rejection given a null reason, the old text is overwritten with null, and the three values describe B's rejection alone. That is why the reason parameter is nullable and always assigned, not skipped when it is empty.

I could put the behaviour into the setters instead, so that switching is_deleted fills deleted_at. I decide against that. This looks like an entity that a mapper fills from stored rows, and depending on how that mapper is set up, a setter with side effects could run while a row is loading and overwrite a stored time. A setter also has no place to receive the user or the moment. Explicit methods leave the properties exactly as they are, and code that assigns them directly gets the same result as today.

Methods are also safer than extra computed properties. A public property could be picked up by the mapping or by a serializer and appear as a column or an output field that nobody asked for. A method adds nothing to the stored shape. The types that point back here, such as the sign task with its required report reference and the image with its optional one, only need the class itself and keep compiling unchanged.

The time comes in as a parameter; I do not read the clock inside. The properties are plain DateTime values, and nothing here says whether they hold local or universal time, so choosing one would risk mixing conventions in the same column. Passing the moment also means that the event time and updated_at are identical, where two separate clock reads would differ slightly. It makes tests exact as well.

The user is a nullable Guid, because last_rejected_by and updated_by are nullable. If a caller passes null, updated_by becomes null as well, and does not keep the name of whoever touched the report before. I prefer that to leaving the earlier user beside a new updated_at, which would attribute the action to the wrong person. The stamping of those two fields is the same in all four operations, so it sits in one small private helper.

Deleting and restoring are not quite mirror images, because mismatched rows may already exist. If a report is flagged as deleted but has no time, mark_deleted returns false and leaves the time empty: filling in today's moment would invent a deletion date. If a report is not flagged but still carries an old deleted_at, restore does clear it, because a live report should have no deletion time, and there is nothing to invent. So restore returns false only when the flag is off and the time is already null. The boolean lets a caller skip its own follow-up work when nothing happened.

Signing takes a non-nullable snapshot, since a signing time without the signed content is precisely the half state I want to avoid. Signing again replaces both values, just as a new rejection replaces the last one. I do not make signing clear the rejection fields, nor rejecting clear the signature. Whether those histories should survive each other is a workflow decision, and this class gives no rule for it.

I also leave status alone. It is a free string, and the set of allowed values is not defined in this class, so writing a literal would be a guess about a stored format. The same goes for the status log collection: a log row probably needs a proper transition that the caller knows about. The comment on the signature and rejection methods says so, because somebody could reasonably expect a method called record_rejection to move the status. The older comments on the deleted flag and on the rejection fields need to point to the new way too, and the one on the flag should now speak of direct assignment only.

Tests should pin each operation by its full set of fields: signing sets the snapshot, signed_at and both update fields; a second rejection with a null reason leaves no trace of the first. For deletion I want the first call, the repeated call that keeps the first time and does not move updated_at, and the flagged report with no time. For restore I want the normal case, the leftover time on a live report, and the clean report that returns false. One more check should confirm that status is untouched throughout.

@@ -3,7 +3,8 @@
  * finding and conclusion templates, the examiner, reporter and reviewer, submit, review, sign and
  * last-rejection data, a signed snapshot as JSON text, external and gateway identifiers, and
  * soft-delete fields. Hanging off it are at most one queue entry, registration application,
- * archive PDF and sign task, plus lists of images, sentences and status log rows.
+ * archive PDF and sign task, plus lists of images, sentences and status log rows. Signing,
+ * rejecting, deleting and restoring each have a method that writes all fields of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// These three fields hold only the latest rejection; each new rejection written here replaces
-    /// the one before.
+    /// the one before. record_rejection writes all three together.
     /// </summary>
     public string? last_reject_reason { get; set; }
 
@@ -63,6 +64,9 @@
 
     public Guid? last_rejected_by { get; set; }
 
+    /// <summary>
+    /// Belongs with signed_at; record_signature writes the two together.
+    /// </summary>
     public string? signed_snapshot_json { get; set; }
 
     public string? source { get; set; }
@@ -72,8 +76,8 @@
     public string? external_report_id { get; set; }
 
     /// <summary>
-    /// is_deleted and deleted_at are separate fields; this class does not set deleted_at when the
-    /// flag changes.
+    /// is_deleted and deleted_at are separate fields; assigning the flag directly leaves deleted_at
+    /// as it was. mark_deleted and restore keep the two in step.
     /// </summary>
     public bool is_deleted { get; set; }
 
@@ -83,6 +87,9 @@
 
     public DateTime created_at { get; set; }
 
+    /// <summary>
+    /// updated_by and updated_at are also set by the methods that sign, reject, delete or restore.
+    /// </summary>
     public Guid? updated_by { get; set; }
 
     public DateTime updated_at { get; set; }
@@ -122,4 +129,67 @@
     public virtual ICollection<sono_report_sentence> sono_report_sentence { get; set; } = new List<sono_report_sentence>();
 
     public virtual ICollection<sono_report_status_log> sono_report_status_log { get; set; } = new List<sono_report_status_log>();
+
+    /// <summary>
+    /// Records the signing time and the snapshot of what was signed; signing again replaces both.
+    /// The caller still sets status and adds any status log row.
+    /// </summary>
+    public void record_signature(string snapshot_json, DateTime at, Guid? user_id)
+    {
+        signed_snapshot_json = snapshot_json;
+        signed_at = at;
+        touch(at, user_id);
+    }
+
+    /// <summary>
+    /// Records the latest rejection. A null reason is stored too, so an earlier reason never stays
+    /// beside a newer time and user. The caller still sets status and adds any status log row.
+    /// </summary>
+    public void record_rejection(string? reason, DateTime at, Guid? user_id)
+    {
+        last_reject_reason = reason;
+        last_rejected_at = at;
+        last_rejected_by = user_id;
+        touch(at, user_id);
+    }
+
+    /// <summary>
+    /// Soft-deletes the report. Returns false and changes nothing when it is already deleted, so
+    /// the first deletion time is kept.
+    /// </summary>
+    public bool mark_deleted(DateTime at, Guid? user_id)
+    {
+        if (is_deleted)
+        {
+            return false;
+        }
+
+        is_deleted = true;
+        deleted_at = at;
+        touch(at, user_id);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete, and also clears a deleted_at left over on a report that is not flagged.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool restore(DateTime at, Guid? user_id)
+    {
+        if (!is_deleted && deleted_at == null)
+        {
+            return false;
+        }
+
+        is_deleted = false;
+        deleted_at = null;
+        touch(at, user_id);
+        return true;
+    }
+
+    private void touch(DateTime at, Guid? user_id)
+    {
+        updated_at = at;
+        updated_by = user_id;
+    }
 }
